Once a spider web is finished, its dots can be dragged but no more can be added. With a web selected, Ctrl+click off the model does nothing, and any click on bare model just deselects it, even if the web has too few dots to spin. Let Ctrl+click, on the model or in the air, add dots to the selected web, and let a plain click on the model do so while it is short. Ctrl+clicking a strand's thread should put the dot between its neighbours. Finishing must never discard a web that was already finished. Mention Ctrl+click in the selection hint.

The gap sits at the bottom of OnPress. When no dot, hub or thread takes the press, the off-model branch arms a floating dot only under selected == null && RibbonPathAirDot.CtrlHeld(), so with a web selected the press goes dead. The on-model branch is blunter: if selected is not null it calls Select(null), sets pressLive to false and returns. Neither branch asks whether the user wants another dot, so a finished web can only be reshaped with the dots it already has.

The case that bothers me most is a web that is too short to spin. Take a web whose kind is now orb, with a Count of 1 and a MinDots of 3. The natural next step is to click the model where the second corner belongs. Under the present lines that click deselects the web, and the click after it starts a different one. With the new lines the same click takes Count from 1 to 2 and turns placing back on, so the next click supplies the third corner.

For webs that are long enough I need a gesture that leaves the plain click alone, because deselecting by clicking bare model is useful. Ctrl is the obvious choice: it already means a dot in the air here, and both branches can ask RibbonPathAirDot.CtrlHeld(). One behaviour that changes is Ctrl+click on bare model with a web selected, which deselects today and will add a dot instead. A plain click on bare model still deselects any web that has its MinDots.

I considered a separate append mode with its own button, but placing already does what is needed after the first extra dot: clicks add dots and clicking the last one finishes. Resuming placing is therefore the smaller and more familiar answer. It also means FinishPlacing, which the option bar's done button calls, ends an extension exactly as it ends a first placement.

Reusing placing brings one real hazard. FinishPlacing removes a selected web whose Count is below MinDots, which is right for something the user has only just begun and abandoned. It is wrong for a web that was finished earlier, perhaps as a cobweb with one dot, and then switched to orb. If I resume placing on it, reach two dots and press Enter, the present code would delete it from the store.

So I keep a private flag, extending, set when placing resumes on a finished web. FinishPlacing reads it into a local, clears it, and takes the dropping branch only when it was false. A short web that was being extended is kept, with a message saying it stays hidden until it has enough dots. StartNewWeb clears the flag as it sets placing, so a value left behind by some other route out of placing, such as deleting the web, cannot protect a brand new one.

Lifting the selected == null condition on floatArmed is not enough by itself. PlaceFloatingDot has two outcomes: append when placing and selected are both set, otherwise StartNewWeb. A finished selected web would fall into the second and produce a new web in the air. It needs a middle branch for a selected web that is not being placed. The reference passed to RibbonPathAirDot.Place is also computed only while placing today, so I drop that condition, and the finished web's own dots supply the reference for the new one.

Appending is the right default, but for a strand it is not always what the user means. Strands run dot to dot, so a dot added at the end cannot put a bend in the middle. When the press lands on the thread of the selected strand, I treat it as a request to insert. Today that press ends in the PickThread check, which keeps the selection and kills the press; I let Ctrl skip that check, and a plain click on the thread behaves as before.

To choose the gap, I measure the pointer against each straight line between neighbouring dots on screen and take the nearest. Suppose three dots project to (100, 100), (200, 100) and (300, 180), and the press is at (150, 103). The first line is 3 pixels away, and the nearest point on the second is its start at (200, 100), about 50 pixels away, so the new dot gets index 1. A strongly sagging strand could in principle bring the pointer nearer to a neighbouring line, but a dot in the wrong gap can be dragged or removed, and tying threads to dots would rest on how the spin orders its threads.

That measurement is already written inside PickThread: project the pointer on the segment, clamp to 0..1, and use the start when the squared length is at most 1e-6. I move it into a small static helper and have both callers use it. PickThread keeps its test that both ends are in front of the camera and its strict comparison with best, so its answer is the same for every segment. For a segment from (100, 100) to (300, 100) and a pointer at (200, 104) the distance is 4 before and after.

For the insertion itself I rely only on calls the tool already makes on RibbonPathData. AddPoint appends, so I append the new dot, move the dots after the gap up by one with SetPoint, and write the new dot into the gap. In the example above, the dot at index 2 moves to 3, index 1 moves to 2, and the new one is written at 1. Each move carries the position, the normal and the floating state; a missing normal falls back to up, as RefDot does. Going from the end downwards matters, because the other direction would overwrite a dot before it is copied.

An insertion leaves placing off. The user has asked for one dot at one spot, and if placing resumed, the next click would append at the far end of the strand. On the model the new dot starts a drag right away, as a new web's first dot does, so press and drag places it exactly. In the air no drag begins, because that dot is placed on release. A strand with a single dot has no gap, so Ctrl+click on its thread falls back to appending.

One limit I accept: when a strand hangs in front of the model, Ctrl+click on its thread puts the dot on the surface behind it, since the ray hits the model. That matches how every other press on the model is resolved, and dragging the dot past the silhouette lifts it into the air. Orb and cobweb threads get no insertion; Ctrl there passes through to the surface or the air and appends. I assume the order of an orb's corners does not matter to the spinner, which should be confirmed.

Tests should pin a few things down. Ctrl+click with a finished web selected adds exactly one dot and keeps the selection, on and off the model, and plain click still deselects a complete web. A one-dot orb extended to two and then finished stays in the store, while a new orb abandoned at two dots is still dropped. Insertion into a strand with mixed solid and floating dots must keep each old dot's position, normal and floating state in order, with placing false afterwards. I also add Ctrl+click to the hint shown on selection, since nothing else would tell the user about the gesture.

@@ -83,6 +83,11 @@
 	private bool rightArmed;
 	private Vector2 rightPressScreen;
 	private Vector2 pressScreen;
+	/// <summary>
+	/// True while placing was resumed on a web that had already been finished, so ending it never
+	/// drops that web.
+	/// </summary>
+	private bool extending;
 	private bool hooked;
 	/// <summary>
 	/// Duration of the latest spin; ProcessBuilds compares it with liveBudgetMs to hold back
@@ -323,14 +328,22 @@
 	}
 
 	/// <summary>
-	/// Ends placement; a web that still has fewer than MinDots dots is removed from the store
-	/// instead of kept.
+	/// Ends placement; a new web that still has fewer than MinDots dots is removed from the store
+	/// instead of kept, while a finished web that was being extended always stays.
 	/// </summary>
 	public void FinishPlacing()
 	{
 		if (!placing) return;
 		placing = false;
-		if (selected != null && selected.Count < selected.MinDots)
+		bool keep = extending;
+		extending = false;
+		bool tooShort = selected != null && selected.Count < selected.MinDots;
+		if (tooShort && keep)
+		{
+			Say("Spider Web: this web needs at least " + selected.MinDots +
+				" dots and stays hidden until it has them. Click the model to add more.");
+		}
+		else if (tooShort)
 		{
 			SpiderWebData d = selected;
 			selected = null;
@@ -765,8 +778,9 @@
 					return;
 				}
 			}
-			// A click on the selected web's thread keeps the selection and ends the press.
-			if (selected != null && PickThread(cam, selected, pos))
+			// A plain click on the selected web's thread keeps the selection and ends the press;
+			// with Ctrl it goes on to add a dot.
+			if (selected != null && !RibbonPathAirDot.CtrlHeld() && PickThread(cam, selected, pos))
 			{
 				pressLive = false;
 				return;
@@ -774,16 +788,22 @@
 		}
 		if (!hit)
 		{
-			if (selected == null && RibbonPathAirDot.CtrlHeld()) floatArmed = true;
+			if (RibbonPathAirDot.CtrlHeld()) floatArmed = true;
 			dragKind = DragNone;
-			// The press stays live only when a floating first dot is armed; Ctrl only arms it when
-			// nothing is selected.
+			// The press stays live only when a floating dot is armed; it becomes one more dot of
+			// the selected web, or the first dot of a new one when nothing is selected.
 			pressLive = floatArmed;
 			return;
 		}
-		// A click on bare model with a web selected deselects it instead of starting a new web.
 		if (selected != null)
 		{
+			// Ctrl adds a dot to the selected web; a web too short to spin takes plain clicks too.
+			if (RibbonPathAirDot.CtrlHeld() || selected.Count < selected.MinDots)
+			{
+				ExtendSelected(root, StrandGap(cam, root, selected, pos), wp, wn, false);
+				return;
+			}
+			// Any other click on bare model deselects the web instead of starting a new one.
 			Select(null);
 			pressLive = false;
 			return;
@@ -811,8 +831,9 @@
 	}
 
 	/// <summary>
-	/// Places a dot in the air, using the last solid dot (or the last dot if all float) as the
-	/// reference point and normal passed to RibbonPathAirDot.Place.
+	/// Places a dot in the air. The reference point and normal passed to RibbonPathAirDot.Place
+	/// come from the nearest solid dot before the new one, or the dot just before it if all those
+	/// float.
 	/// </summary>
 	void PlaceFloatingDot(Camera cam, Transform root, Vector2 pos)
 	{
@@ -820,9 +841,14 @@
 		bool hasRef = false;
 		Vector3 refP = Vector3.zero;
 		Vector3 refN = Vector3.up;
-		if (placing && selected != null && selected.Count > 0)
-			hasRef = RefDot(root, selected.dots, selected.Count - 1, -1, false, out refP, out refN)
-				|| RefDot(root, selected.dots, selected.Count - 1, -1, true, out refP, out refN);
+		// While placing, dots always go at the end, so only a finished strand is tested for a gap.
+		int gap = placing ? -1 : StrandGap(cam, root, selected, pos);
+		if (selected != null && selected.Count > 0)
+		{
+			int before = gap > 0 ? gap - 1 : selected.Count - 1;
+			hasRef = RefDot(root, selected.dots, before, -1, false, out refP, out refN)
+				|| RefDot(root, selected.dots, before, -1, true, out refP, out refN);
+		}
 		if (!RibbonPathAirDot.Place(cam, pos, Raycast, root, hasRef, refP, refN, out Vector3 wp, out Vector3 wn)) return;
 		if (placing && selected != null)
 		{
@@ -831,6 +857,10 @@
 			selectedDot = selected.Count - 1;
 			Edited(selected);
 			Say("Spider Web: floating dot placed in the air. Keep clicking; click the last dot or press Enter to finish.");
+		}
+		else if (selected != null)
+		{
+			ExtendSelected(root, gap, wp, wn, true);
 		}
 		else
 		{
@@ -910,12 +940,90 @@
 		selected = d;
 		selectedDot = 0;
 		placing = true;
+		extending = false;
 		// A floating first dot came from a release, so no drag starts; a model dot is dragged
 		// until release.
 		dragKind = floating ? DragNone : DragDot;
 		dragDot = floating ? -1 : 0;
 		if (optionBar != null) optionBar.SyncFromTool();
 		SayPlacing(d);
+	}
+
+	/// <summary>
+	/// Gives the finished, selected web one more dot. An index of 0 or more puts it there, between
+	/// its neighbours, and leaves placing off; -1 puts it at the end and resumes placing, so
+	/// further clicks keep adding.
+	/// </summary>
+	void ExtendSelected(Transform root, int index, Vector3 wp, Vector3 wn, bool floating)
+	{
+		RibbonPathData dots = selected.dots;
+		Vector3 local = ToLocal(root, wp);
+		Vector3 dir = ToLocalDir(root, wn);
+		dots.AddPoint(local, dir, false, floating);
+		int last = selected.Count - 1;
+		int at = index >= 0 ? index : last;
+		// AddPoint only appends, so the dots after the gap move up by one, last first, and the new
+		// dot is then written into the gap.
+		for (int i = last; i > at; i--)
+		{
+			Vector3 n = i - 1 < dots.normals.Count ? dots.normals[i - 1] : Vector3.up;
+			dots.SetPoint(i, dots.points[i - 1], n, dots.IsFloating(i - 1));
+		}
+		if (at < last) dots.SetPoint(at, local, dir, floating);
+		selectedDot = at;
+		if (index < 0)
+		{
+			placing = true;
+			extending = true;
+		}
+		// As in StartNewWeb, only a dot on the model is dragged until release.
+		dragKind = floating ? DragNone : DragDot;
+		dragDot = floating ? -1 : at;
+		Edited(selected);
+		if (optionBar != null) optionBar.SyncFromTool();
+		if (index < 0) SayPlacing(selected);
+		else Say("Spider Web: dot added to the strand. Drag it to bend the strand there.");
+	}
+
+	/// <summary>
+	/// When the pointer is on the thread of a strand (kind 2), returns the index a new dot takes
+	/// to sit between the two dots whose connecting line is nearest on screen; otherwise -1.
+	/// </summary>
+	int StrandGap(Camera cam, Transform root, SpiderWebData d, Vector2 pos)
+	{
+		if (d == null || d.kind != 2 || d.Count < 2 || !PickThread(cam, d, pos)) return -1;
+		int best = -1;
+		float bestDist = float.MaxValue;
+		Vector3 prev = cam.WorldToScreenPoint(NotesProjection.ModelLocalToWorld(root, d.dots.points[0]));
+		for (int i = 1; i < d.Count; i++)
+		{
+			Vector3 cur = cam.WorldToScreenPoint(NotesProjection.ModelLocalToWorld(root, d.dots.points[i]));
+			if (prev.z > 0f && cur.z > 0f)
+			{
+				float dist = ScreenSegmentDistance(pos, prev, cur);
+				if (dist < bestDist)
+				{
+					bestDist = dist;
+					best = i;
+				}
+			}
+			prev = cur;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance in pixels from pos to the segment between two screen points, ignoring their depth.
+	/// </summary>
+	static float ScreenSegmentDistance(Vector2 pos, Vector3 start, Vector3 end)
+	{
+		Vector2 a = new Vector2(start.x, start.y);
+		Vector2 ab = new Vector2(end.x, end.y) - a;
+		float lenSq = ab.sqrMagnitude;
+		// u is the projection of the pointer onto the segment clamped to 0..1, so the nearest
+		// point stays on the segment; degenerate segments use their start.
+		float u = lenSq > 1e-6f ? Mathf.Clamp01(Vector2.Dot(pos - a, ab) / lenSq) : 0f;
+		return (pos - (a + ab * u)).magnitude;
 	}
 
 	/// <summary>
@@ -939,7 +1047,7 @@
 		if (optionBar != null) optionBar.SyncFromTool();
 		if (d != null)
 			Say("Spider Web: " + SpiderWebData.KindName(d.kind) + " selected. Drag dots to reshape it" +
-				(d.kind == 0 ? ", drag the hub ring to move its center" : "") + "; the bar changes density and sag; Respin spins a different one; More... has the rest.");
+				(d.kind == 0 ? ", drag the hub ring to move its center" : "") + ", Ctrl+click to add dots; the bar changes density and sag; Respin spins a different one; More... has the rest.");
 	}
 
 	void BeginDotDrag(int dot)
@@ -1121,16 +1229,7 @@
 			for (int i = stride; i < th.Count; i += stride)
 			{
 				Vector3 cur = cam.WorldToScreenPoint(th.pos[i]);
-				if (prev.z > 0f && cur.z > 0f)
-				{
-					Vector2 a = new Vector2(prev.x, prev.y);
-					Vector2 ab = new Vector2(cur.x, cur.y) - a;
-					float lenSq = ab.sqrMagnitude;
-					// u is the projection of the pointer onto the segment clamped to 0..1, so the
-					// nearest point stays on the segment; degenerate segments use their start.
-					float u = lenSq > 1e-6f ? Mathf.Clamp01(Vector2.Dot(pos - a, ab) / lenSq) : 0f;
-					if ((pos - (a + ab * u)).magnitude < best) return true;
-				}
+				if (prev.z > 0f && cur.z > 0f && ScreenSegmentDistance(pos, prev, cur) < best) return true;
 				prev = cur;
 			}
 		}
